Palette images whose width is not a multiple of 16, or whose height is not a multiple of 8, are read wrongly. The cell size is truncated to whole pixels, so the sampled positions drift left and up, and the later columns and rows pick up the colour of the neighbouring cell. Images smaller than 16×8 give all-black or repeated entries without any warning. Every cell should be sampled inside its own area whatever the image size. An image too small to hold the grid should be rejected with a clear error rather than loaded silently. Images with exact multiples must still read as they do today.

The constructor splits the palette image into a grid of 16 columns by 8 rows and reads one pixel per cell. It works out `wStep = image.Width / 16` and `hStep = image.Height / 8` with integer division, then reads the pixel at `(w * wStep, h * hStep)`. That is only the true top-left corner of each cell when the sides divide evenly. Otherwise the fractional part of the step is thrown away once and then multiplied by the column or row number, so the error grows across the image and is worst in the last column and the last row.

Take an image 100 pixels wide and 50 high. The old code gets `wStep = 6` and `hStep = 6`. For index 0x7F, which is row 7 and column 15, it reads pixel (90, 42). The real column 15 covers 93.75 to 100, and 90 falls in column 14, which covers 87.5 to 93.75. The real row 7 covers 43.75 to 50, and 42 falls in row 6. So entry 0x7F silently gets the colour that belongs at 0x6E. `GetNearestIndex` then maps user colours to the wrong Plus/4 colour, and the tooltip and the converter both report nonsense for those entries.

An image narrower than 16 pixels or shorter than 8 is worse. The step becomes 0, so every column reads x = 0 or every row reads y = 0, and whole rows or columns of the palette fill with copies of a single pixel. No exception is raised. This case should not load at all: the image cannot hold the grid the class promises, and a clear error at load time is far easier to act on than wrong nearest colours later.

The fix computes each cell's start from the exact proportional boundary instead of a truncated step. The boundary of cell `c` out of `n` across `size` pixels is `c * size / n`. I take the first pixel at or after it, so the boundary is rounded up: `(c * size + n - 1) / n`. For the 100×50 example, index 0x7F then reads x = 1515 / 16 = 94 and y = 357 / 8 = 44. Both lie inside column 15 and row 7.

One alternative is to sample the centre of each cell instead of its corner. That is more robust against thin borders. But the comment and the present behaviour both say top-left. A palette image with labels or markers in the middle of each cell would change its readings, and I have no reason to assume there are none. Rounding the boundary up keeps the top-left meaning and fixes the drift. Another option is rounding to the nearest pixel. That can pick a pixel that straddles a boundary and lies partly in the previous cell: at boundary 81.25, pixel 81 is one quarter in column 12. Rounding up avoids that.

Exact multiples must not change, and they do not. For a width of 320, `(w * 320 + 15) / 16` is `20w`, the same as `w * wStep` today. The same holds for heights that are multiples of 8. The palettes that ship and are loaded through `Palettes.GetFilename`, such as "TED-default", probably have such sizes. The existing checks that `palette[0x32]` maps back to 0x32 and that `palette[0x70]` ties down to 0 should therefore keep passing.

For the size check, I throw `System.ArgumentException` with the path and the actual dimensions when the width is below 16 or the height below 8. I use the fully qualified name to match how `System.Math` is written in this file, so no new using directive is needed. The check runs inside the `using` block after the image is opened, so the bitmap is still disposed. This is a change callers can notice. `Palettes` builds its default palette through this constructor, and the command-line stub builds one from a user-given file, so an undersized image now fails there instead of producing a junk palette. I think that is the right place to fail.

I also want to confirm the new start can never reach the edge of the image once the size check has passed. The largest column start is the ceiling of `15 * W / 16`. That is less than `W` exactly when `W / 16` exceeds 15/16, which means `W >= 16`. The same argument with 7 and 8 covers the height. So `GetPixel` stays in range for every image the check lets through. The counts 16 and 8 now appear in the check, the loops and the helper calls. I name them `Columns` and `Rows` as private constants so the grid size is stated once. The `_colors` length and the 128 in `GetNearest` stay as they are.

The comment above the loop says the top-left pixel of each cell is taken and that index = row * 16 + column. Both remain true, but I extend it to say the cell edges are placed proportionally and rounded up, and that images too small for the grid are refused. I hoist the row start out of the inner loop because it depends only on `h`, which matches the row-major order in which `p` counts up.

A test should load palette images of a non-multiple size, for example 100×50 with solid cells, and check that `palette[0x7F]` and `palette[0x0F]` hold the colours painted in those cells. It should check that an exact-multiple image reads the same as before, and that a 15×8 or 16×7 image throws `ArgumentException`. The nearest-colour behaviour in `GetNearest` is untouched, so no change is needed there.

@@ -9,6 +9,10 @@
 	internal class Palette
 	{
 		public string Name { get; }
+
+		// The palette image is laid out as a grid of this many columns and rows.
+		private const int Columns = 16;
+		private const int Rows = 8;
 
 		private readonly Color[] _colors = new Color[128];
 
@@ -39,19 +43,34 @@
 				// The image is read as a grid of 16 columns by 8 rows, taking the top-left pixel
 				// of each cell, so index = row * 16 + column. The low four bits of an index give
 				// the column, which matches ColorNames, and the upper bits give the row.
-				var wStep = image.Width / 16;
-				var hStep = image.Height / 8;
+				// Cell edges are placed proportionally and rounded up to the next whole pixel,
+				// so sides that are not a multiple of the grid do not drift into the next cell.
+				// An image too small to hold one pixel per cell is refused.
+				if (image.Width < Columns || image.Height < Rows)
+				{
+					throw new System.ArgumentException(
+						$"Palette image {path} is {image.Width}x{image.Height} pixels, but needs at least {Columns}x{Rows}.",
+						nameof(path));
+				}
 				var p = 0;
-				for (var h = 0; h < 8; h++)
+				for (var h = 0; h < Rows; h++)
 				{
-					for (var w = 0; w < 16; w++)
+					var y = GetCellStart(h, Rows, image.Height);
+					for (var w = 0; w < Columns; w++)
 					{
-						var color = image.GetPixel(w * wStep, h * hStep);
+						var color = image.GetPixel(GetCellStart(w, Columns, image.Width), y);
 						_colors[p] = color;
 						p++;
 					}
 				}
 			}
+		}
+
+		private static int GetCellStart(int cell, int cellCount, int size)
+		{
+			// The exact edge of the cell is cell * size / cellCount; the first pixel on or
+			// after it is found by rounding that division up.
+			return (cell * size + cellCount - 1) / cellCount;
 		}
 
 		private byte GetNearest(Color color)
